The hot key test in HudMainTests cleans up after itself only when it passes. If it stops part way, its key handling, and possibly a held key or focus, carries into later tests and can make them fail for no reason of their own. Its cleanup should happen whether it passes or fails.

The hot key test destroys the HotKeyCallBack singleton in its very last statement, after the wait for the world map and the click on its close button. A failed assertion throws, so everything below it is skipped. The comment there says the call keeps key handling from carrying into later tests, yet it is skipped in exactly the runs where something has already gone wrong.

Take a run where the world map never reaches IsReady. Under the present lines RunUntil gives false, Assert.True throws, DestroySingleton is not reached, and Dispose only closes the HUD and the two network ends. With the cleanup run from Dispose, the same failure is still reported, but the singleton is destroyed before the HUD closes. In a passing run it is destroyed as well, just after the test body instead of at its end.

Dispose is the right home because xUnit calls it for a failed test too. Destroying the singleton there unconditionally would be shorter, but reading Instance in the tests that never touch hot keys would probably create the singleton only to remove it. So Dispose runs an action that does nothing by default, and the hot key test sets it. A try/finally around the test body would also work, at the price of nesting the whole scenario. I set the action before the select-player push, so a timeout while waiting for the middle bar is covered too. Should the singleton not exist by then, Instance probably makes one that is destroyed at once, which is harmless.

The same action releases M and clears the event system's selection, since a stop part way can leave either behind; after a passing run both are simply repeated. One limit remains: if the action itself throws, the rest of Dispose is skipped, which I accept for three such plain calls. No check changes. To confirm it, one can make the world map wait fail temporarily and see that the tests after it are unaffected.

@@ -35,8 +35,13 @@
             Assert.True(RunUntil(() => server.ClientCount == 1));
         }
 
+        // Undoes what a single test sets up beyond the HUD. Dispose runs it first, so it happens
+        // whether the test passes or fails.
+        Action undo = () => { };
+
         public void Dispose()
         {
+            undo();
             GameWorld.CloseHud();
             net.Close();
             server.Dispose();
@@ -93,6 +98,15 @@
             // Only forces LoginManager into being before the select-player push; the middle bar
             // reaching IsReady shows the role is in.
             _ = Manager<LoginManager>.Instance;
+            undo = () =>
+            {
+                // A test that stops part way can leave the key down or the input field selected.
+                Input.SetKey(KeyCode.M, false);
+                EventSystem.current.SetSelectedGameObject(null);
+                // Destroying the HotKeyCallBack singleton keeps its key handling from carrying into
+                // later tests.
+                Manager<HotKeyCallBack>.Instance.DestroySingleton();
+            };
             server.Push(LSSPROTO.LSSPROTO_SELECTPLAYERNO_FUNC, new Proto_SC_SelectPlayerNo { Uid = Uid });
             Assert.True(RunUntil(() => UIManager.GetUIPanel<MiddleBtnsPanel>().eUIState == EUIState.IsReady));
             var world = UIManager.GetUIPanel<WorldMapPanel>();
@@ -113,9 +127,6 @@
             pressM();
             Assert.True(RunUntil(() => world.eUIState == EUIState.IsReady));
             world.m_Btn_Close.onClick.Invoke();
-            // Destroying the HotKeyCallBack singleton keeps its key handling from carrying into
-            // later tests.
-            Manager<HotKeyCallBack>.Instance.DestroySingleton();
         }
 
         [Fact]
